Showing a whole-number stat that the role can cover converts the same fixed hex color string to a color every time, for all nine stats. Items are held in lists, so one refresh of a page can repeat that conversion for every row, and it always gives the same answer. Make the numeric setters stop paying for it on each call. The colors on screen must stay exactly as they are, including red for values above what the role has, and the text-only setters must still leave the color alone. No caller should need to change.

Each int setter ends its color decision with an else branch that assigns MyGirl.utilString.StringToColor(TEXT_COLOR) to text.color. TEXT_COLOR is a private const with the value "485488", so the argument can never differ between calls. The same conversion is therefore asked for again on every affordable value, in Money, Heart, GirlHeart, GirlHot, Power, Health, Favor, Charm and Talent alike. StringToColor lives elsewhere, but something that turns a hex string into a color probably slices and parses the string, and that tends to allocate as well as burn time.

What makes this worth addressing is how the items are used. Both YKQUiCalendarTip and YKQUiEventPageDesc hold a List of YKQUiEventPageDescItem, so a refresh probably runs a setter for each of several rows. The affordable case is also likely to be the common one, which means the branch with the conversion is the one taken most. The cost per call is small, but it is pure repetition on the path that fills the UI, and it is easy to remove without touching what the player sees.

My plan is to do the conversion once, on first need, and keep the resulting Color in a static field with a flag that says whether it is ready. A small private static method, GetTextColor, checks the flag, converts if necessary and returns the stored value. All nine else branches then assign GetTextColor() instead of calling the converter themselves. The conversion still goes through StringToColor, so whatever it makes of the string, alpha included, is what the text receives.

I prefer static over per-instance storage because the color depends on nothing in the item. With an instance field, a list of eight rows would still convert eight times, and a freshly instantiated list would start over. One stored value serves every item in both lists. Color is a struct, so each assignment hands the text its own copy, and nothing done to one label can leak into the stored value or into another label.

Two simpler forms are tempting and I reject both. A static field initializer calling StringToColor would run whenever the type is initialized, which could be before MyGirl.utilString is set up; converting inside the first setter that needs the color keeps the timing dependency as it is today. Writing the color out as numeric components would avoid the converter entirely, but it would bake in my own assumption about how the converter treats the string, and a subtle mismatch in shade or alpha would be a visible regression for no extra gain worth having.

Take a role whose myMoney is 50. Under the present lines, calling Money(50) ten times converts "485488" ten times and assigns the same color each time, because only a value greater than what the role has turns red. Under the new lines the first of those calls converts the string and sets the flag, and the other nine read the stored Color. The label ends up with an identical color in both cases.

Now take Money(80) for the same role. That value is above what the role has, so it goes red and never reaches the else branch, either before or after. If Money(80) happens to be the very first call in the session, no conversion takes place at all, and the stored color is filled in later by whichever setter first shows an affordable value, perhaps Heart or Charm. It does not matter which stat gets there first, since all nine use the same constant.

Failure behavior deserves a thought. The flag is set only after the assignment succeeds, so if the converter throws on the first attempt, the flag stays false and the next setter tries again, just as every call does today. I use a separate bool rather than testing the Color against its default value, because a default Color is a legitimate value and would make the check ambiguous. These setters touch Unity UI objects and so belong on the main thread, which means no locking is needed.

The string overloads stay out of this. They leave the text color as it was, so they never ask for the conversion and have nothing to save. I also leave the icon lookup and SetNativeSize alone: whether the sprite behind a key can change while an item is alive is a question for the resources side, and it would have to be checked before skipping that work.

A test should pin down that each of the nine int setters, given a value equal to the role's amount, gives the text the same color that StringToColor returns for "485488", and that a value one higher gives red. It should also alternate the two on one item, red then affordable, to show that the stored color is applied again properly. If the converter can be counted, many affordable calls across several items should lead to a single conversion.

@@ -4,6 +4,8 @@
  * the role data and turns the text red when the value is greater than what the role has. The
  * string overload only sets the text and the icon, and leaves the text color as it was. Every
  * setter sizes the icon to its sprite and makes it visible.
+ * The normal text color is converted from its hex string only once and then shared by all items,
+ * because whole lists of these items are refreshed together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,28 @@
     private const string TEXT_COLOR = "485488";
 
     /// <summary>
+    /// Converted form of TEXT_COLOR, shared by every item. Only valid once textColorReady is true,
+    /// so read it through GetTextColor.
+    /// </summary>
+    private static Color textColor;
+    private static bool textColorReady = false;
+
+    /// <summary>
+    /// Returns the normal text color, converting TEXT_COLOR on the first call only. The conversion
+    /// waits for the first setter that needs it, since MyGirl.utilString may not be set up yet when
+    /// this class is first loaded.
+    /// </summary>
+    private static Color GetTextColor()
+    {
+        if (!textColorReady)
+        {
+            textColor = MyGirl.utilString.StringToColor(TEXT_COLOR);
+            textColorReady = true;
+        }
+        return textColor;
+    }
+
+    /// <summary>
     /// Resets to a zero placeholder with the icon hidden until a setter supplies a sprite.
     /// </summary>
     public void Init()
@@ -62,7 +86,7 @@
         }
         else
         {
-            text.color = MyGirl.utilString.StringToColor(TEXT_COLOR);
+            text.color = GetTextColor();
         }
         img.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("金币");
         // SetNativeSize matches the image to the sprite's pixel size, so icons of different shapes
@@ -94,7 +118,7 @@
         }
         else
         {
-            text.color = MyGirl.utilString.StringToColor(TEXT_COLOR);
+            text.color = GetTextColor();
         }
         img.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("心情男");
         img.SetNativeSize();
@@ -121,7 +145,7 @@
         }
         else
         {
-            text.color = MyGirl.utilString.StringToColor(TEXT_COLOR);
+            text.color = GetTextColor();
         }
         img.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("心情女");
         img.SetNativeSize();
@@ -148,7 +172,7 @@
         }
         else
         {
-            text.color = MyGirl.utilString.StringToColor(TEXT_COLOR);
+            text.color = GetTextColor();
         }
         img.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("活力");
         img.SetNativeSize();
@@ -175,7 +199,7 @@
         }
         else
         {
-            text.color = MyGirl.utilString.StringToColor(TEXT_COLOR);
+            text.color = GetTextColor();
         }
         img.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("体力");
         img.SetNativeSize();
@@ -202,7 +226,7 @@
         }
         else
         {
-            text.color = MyGirl.utilString.StringToColor(TEXT_COLOR);
+            text.color = GetTextColor();
         }
         img.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("精力");
         img.SetNativeSize();
@@ -229,7 +253,7 @@
         }
         else
         {
-            text.color = MyGirl.utilString.StringToColor(TEXT_COLOR);
+            text.color = GetTextColor();
         }
         img.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("好感度");
         img.SetNativeSize();
@@ -256,7 +280,7 @@
         }
         else
         {
-            text.color = MyGirl.utilString.StringToColor(TEXT_COLOR);
+            text.color = GetTextColor();
         }
         img.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("魅力");
         img.SetNativeSize();
@@ -283,7 +307,7 @@
         }
         else
         {
-            text.color = MyGirl.utilString.StringToColor(TEXT_COLOR);
+            text.color = GetTextColor();
         }
         img.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("修养");
         img.SetNativeSize();
